The print document selector, probe toolbar and settings panel tests each run several unrelated behaviours in one long method. The first failed check hides the rest, and later steps depend on leftover state. Give cancelling, group wrapping, hiding a setting, collapsing a category and changing language their own tests on a fresh window, keeping every present check and test name. Also cover what is unchecked now: re-accepting a document, Cancel restoring a cleared document, neighbouring groups not overlapping, stepping from several values and downwards, the wheel down with nothing selected, a hidden setting's value, re-expanding a category, and edited values surviving a language change.

These tests grow by appending. The settings panel test reads and writes a setting through its descriptor, steps it with the wheel, hides and shows it, collapses its category and finally switches the language, all on one panel. The selector test runs OK and then Cancel on one dialog, and the toolbar test goes from clicks to layout on one bar. Since xUnit stops a test at its first failed assertion, a broken wheel step hides whether hiding, collapsing and rebuilding still work.

The second problem is that later steps inherit state from earlier ones. By the time the language changes, the setting has been stepped from 10 to 0, hidden, shown again, and its category collapsed. If the last check fails, I have to work out which of those steps matters. A fresh panel per behaviour makes the starting point obvious from the test itself.

Some existing assertions are also weaker than they look, and Cancel is the clearest case. At present OK stores Graph as off, the dialog is shown again, Report is cleared and Cancel is clicked. The checks then want one event, Report stored as true and Report's box checked. A Cancel that simply checked every box would satisfy all three, although it would wrongly tick Graph as well.

I therefore make the cancelling test move both boxes against their stored values: Report from on to off, and Graph from off to on. After Cancel, Report must be on again and Graph off again, both in the box and through the indexer. With a Cancel that checks everything, the present lines pass, while the new ones fail at Graph's box, which would be true where false is required.

I keep an accepted change in front of that Cancel instead of cancelling a brand-new selector. It gives the documents different stored values, which is what makes the check discriminating. It also stays on the path the present test already exercises, so I am not relying on what the selector stores before its first OK. The test still asserts that the count is 1 before it shows the dialog again.

The accepting test gains the opposite direction. It clears Graph, accepts, and sees one event and a stored false. Now it shows the selector again, checks Graph, accepts, and expects two events and a stored true. Without this, a selector that could only ever switch documents off would pass. I infer the second event from the first, because each OK carries exactly one changed box.

For the toolbar, the wrap checks compare only tops and bottoms. Suppose the first group sits at left 0 with a width of 90, and the 150-wide group is also placed at left 0 on the same row. Their tops are equal, so the present check passes although one covers the other. Requiring the second group's left edge to be at or beyond the first one's right edge gives 0 against 90 and fails, as it should.

The wrapping test builds its own bar with the same two probes, so the mix of groups is the same as before: the initial one, then widths 150, 300 and 300. In the click test the handlers must still be attached before any probe is added. The expected list of three events also proves that adding and showing probes raises nothing, and subscribing later would quietly lose that. So the shared setup takes an existing bar and does not create one itself.

The wheel steps in the settings test both pass 120, so only upward movement of a selected setting is covered. From 5, a panel that ignored the sign of the delta would go to 6 on a downward notch and nothing here would notice. I add a parameterised test that goes from 0 to 1, 4 to 5 and 10 to 0 with 120, and from 5 to 4 with -120. The downward result is my inference from the upward one and should be confirmed against the panel when the test first runs.

I deliberately leave out a downward notch from 0. The present lines show that the value wraps from 10 to 0 going up, but nothing in them says whether going down from 0 wraps to 10 or stops, and a test should not invent that rule. The original sequence of two steps on one selected item stays in the existing test too. It checks that the selection survives a step, which separate cases on fresh panels cannot show.

Each parameterised case also reads the value back through the descriptor of the bag the grid shows. That ties the wheel to what the user sees in the grid, not only to the setting object. The test with no selected item gets a downward notch as well, and it asserts 9 after each notch on its own. A single check after an up and a down would pass even if both had been applied and cancelled each other out.

Hiding and collapsing become two tests. After the setting is hidden and shown, its value must still be the starting 9, because visibility should not touch data. For the category I fetch the grid item before collapsing it, as the present test does with the root. Collapsing may move the grid's selection, and the walk up to the root starts from the selected item. The test then expands the category again, so a method that only ever collapses is caught.

The language test writes 4 before the change. Afterwards the grid must show a different bag, as today, and that new bag must read 4 for the same setting. A rebuild that produced a new but disconnected or reset section would pass the present check alone. The setting's name is looked up again after the change instead of being reused, so the check does not depend on the name staying the same across languages, which I have not confirmed.

For the shared steps I add small private static helpers to the test class instead of members on the panel and bar subclasses, since a new member there could collide with an inherited one. Merely splitting the methods would repeat the grid walk and the probe setup several times. The existing test names remain, and each selector, toolbar and settings panel test still disposes its window as its last line, in the file's present style. The parameterised test needs no new import, because its attributes come from the xUnit namespace already in use.

@@ -78,6 +78,45 @@
             form.Controls.OfType<LVButton>().Single(b => b.Text == text).PerformClick();
         }
 
+        private static CheckBox[] ShowDocuments(LVPrintDocSelector selector)
+        {
+            // Setting Documents makes one check box per name, in order, inside the single group
+            // box.
+            selector.Documents = new[] { "Report", "Graph", "Table" };
+            selector.Show();
+            return selector.Controls.OfType<LVGroupBox>().Single().Controls.OfType<CheckBox>().ToArray();
+        }
+
+        private static GroupBox ShowProbes(ProbeBar bar, Bitmap first)
+        {
+            // Probes added with BrireTro.None go into one group, which Single relies on. The bar
+            // comes from the caller, so handlers can be attached before any probe is added.
+            bar.AddProbe(first, BrireTro.None);
+            bar.AddProbe(Ui.Icon(Color.Blue), BrireTro.None);
+            bar.Show();
+            return bar.Controls.OfType<GroupBox>().Single();
+        }
+
+        private static PropertyDescriptor Descriptor(GridPanel panel)
+        {
+            // Looks up the setting at index 1 in whichever bag the grid shows now.
+            return TypeDescriptor.GetProperties(panel.Grid.SelectedObject)[panel.Settings[1].Name];
+        }
+
+        private static GridItem CategoryItem(GridPanel panel)
+        {
+            // The grid gives access to its root only by walking up from the selected item.
+            GridItem root = panel.Grid.SelectedGridItem;
+            while (root.Parent != null) root = root.Parent;
+            return root.GridItems[panel.Settings[1].Category];
+        }
+
+        private static void SelectSetting(GridPanel panel)
+        {
+            // Selects the setting at index 1, which the wheel then steps.
+            panel.Grid.SelectedGridItem = CategoryItem(panel).GridItems[panel.Settings[1].Name];
+        }
+
         /// <summary>Closes each message box as it opens and keeps its caption.</summary>
         private static Timer CloseMessageBoxes(List<string> captions)
         {
@@ -160,11 +199,7 @@
             int changes = 0;
             // Counts ValuesChanged events, which only accepted changes raise.
             selector.ValuesChanged += (s, e) => changes++;
-            selector.Documents = new[] { "Report", "Graph", "Table" };
-            selector.Show();
-            // Setting Documents makes one check box per name, in order, inside the single group
-            // box.
-            CheckBox[] boxes = selector.Controls.OfType<LVGroupBox>().Single().Controls.OfType<CheckBox>().ToArray();
+            CheckBox[] boxes = ShowDocuments(selector);
             Assert.Equal(new[] { "Report", "Graph", "Table" }, boxes.Select(b => b.Text));
 
             boxes[1].Checked = false;
@@ -174,14 +209,38 @@
             Assert.False(selector["Graph"]);
             Assert.True(selector["Report"]);
 
+            // Checking the box again and accepting raises a second event and stores true.
+            selector.Show();
+            boxes[1].Checked = true;
+            Click(selector, "OK");
+            Assert.Equal(2, changes);
+            Assert.True(selector["Graph"]);
+            selector.Dispose();
+        }
+
+        [Fact]
+        public void PrintDocSelectorRestoresItsStoredChoicesOnCancel()
+        {
+            LVPrintDocSelector selector = new LVPrintDocSelector();
+            int changes = 0;
+            selector.ValuesChanged += (s, e) => changes++;
+            CheckBox[] boxes = ShowDocuments(selector);
+            // One accepted change first, so the stored choices differ between documents.
+            boxes[1].Checked = false;
+            Click(selector, "OK");
+            Assert.Equal(1, changes);
+
             // The same selector is shown again after OK.
             selector.Show();
             boxes[0].Checked = false;
-            // Cancel raises nothing, keeps the stored value and checks the cleared box again.
+            boxes[1].Checked = true;
+            // Cancel raises nothing, keeps both stored values and puts both boxes back.
             Click(selector, "Cancel");
             Assert.Equal(1, changes);
             Assert.True(selector["Report"]);
             Assert.True(boxes[0].Checked);
+            Assert.False(selector["Graph"]);
+            Assert.False(boxes[1].Checked);
             selector.Dispose();
         }
 
@@ -194,12 +253,7 @@
             bar.ProbeClicked += (s, e) => events.Add("click " + ((LVProbeEventArgs)e).ID);
             bar.ProbeDoubleClicked += (s, e) => events.Add("double " + ((LVProbeEventArgs)e).ID);
             Bitmap red = Ui.Icon(Color.Red);
-            // Probes added with BrireTro.None go into one group, titled No instrument.
-            bar.AddProbe(red, BrireTro.None);
-            bar.AddProbe(Ui.Icon(Color.Blue), BrireTro.None);
-            bar.Show();
-
-            GroupBox group = bar.Controls.OfType<GroupBox>().Single();
+            GroupBox group = ShowProbes(bar, red);
             Assert.Equal("No instrument", group.Text);
             PictureBox first = group.Controls.OfType<PictureBox>().First();
             // Two clicks and then a double click on the first probe yield release, click 0 and
@@ -212,6 +266,14 @@
             Assert.Same(red, first.Image);
             Assert.Equal(new[] { "release", "click 0", "double 0" }, events);
 
+            bar.Dispose();
+        }
+
+        [Fact]
+        public void ProbeToolBarWrapsItsGroupsIntoRows()
+        {
+            ProbeBar bar = new ProbeBar();
+            GroupBox group = ShowProbes(bar, Ui.Icon(Color.Red));
             // Categories wrap past 400 pixels, each new row below the last one.
             foreach (int width in new[] { 150, 300, 300 })
                 bar.AddCategory(width);
@@ -223,6 +285,9 @@
             Assert.True(tops[2] >= tops[1] + group.Height && tops[3] >= tops[2] + group.Height);
             // The bar grows so the last group fits within its client area.
             Assert.True(bar.ClientSize.Height >= bar.Controls.OfType<GroupBox>().Last().Bottom);
+            // The two groups that share the first row stand side by side without overlapping.
+            GroupBox[] row = bar.Controls.OfType<GroupBox>().Take(2).ToArray();
+            Assert.True(row[1].Left >= row[0].Right);
             bar.Dispose();
         }
 
@@ -234,8 +299,7 @@
             // The grid shows the bag built by InitializePropertyGrid, and its descriptors read and
             // write the settings.
             PropertyBag bag = (PropertyBag)panel.Grid.SelectedObject;
-            string name = panel.Settings[1].Name, category = panel.Settings[1].Category;
-            PropertyDescriptor gain = TypeDescriptor.GetProperties(bag)[name];
+            PropertyDescriptor gain = Descriptor(panel);
             // The setting at index 1 starts at 9.
             Assert.Equal(9, gain.GetValue(bag));
 
@@ -243,9 +307,7 @@
             // A write through the descriptor reaches the setting itself.
             Assert.Equal(4, panel.Settings[1].Value);
 
-            GridItem root = panel.Grid.SelectedGridItem;
-            while (root.Parent != null) root = root.Parent;
-            panel.Grid.SelectedGridItem = root.GridItems[category].GridItems[name];
+            SelectSetting(panel);
             panel.Wheel(120);
             // With that item selected, one notch up adds 1, so 4 becomes 5.
             Assert.Equal(5, panel.Settings[1].Value);
@@ -254,18 +316,74 @@
             // From 10, a notch up gives 0, so the value wraps at its top.
             Assert.Equal(0, panel.Settings[1].Value);
 
+            panel.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0, 120, 1)]
+        [InlineData(4, 120, 5)]
+        [InlineData(10, 120, 0)]
+        [InlineData(5, -120, 4)]
+        public void WheelMovesTheSelectedSettingByOneStep(int start, int delta, int expected)
+        {
+            GridPanel panel = new GridPanel();
+            panel.Show();
+            panel.Settings[1].Value = start;
+            SelectSetting(panel);
+            panel.Wheel(delta);
+            Assert.Equal(expected, panel.Settings[1].Value);
+            // The bag shown in the grid reads the stepped value too.
+            Assert.Equal(expected, Descriptor(panel).GetValue(panel.Grid.SelectedObject));
+            panel.Dispose();
+        }
+
+        [Fact]
+        public void SettingsPanelHidesASettingAndShowsItAgain()
+        {
+            GridPanel panel = new GridPanel();
+            panel.Show();
+            PropertyBag bag = (PropertyBag)panel.Grid.SelectedObject;
+            string name = panel.Settings[1].Name, category = panel.Settings[1].Category;
+
             panel.SetSettingVisible(false, name, category);
             // A hidden setting drops out of the properties filtered to browsable ones.
             Assert.Null(TypeDescriptor.GetProperties(bag, new Attribute[] { BrowsableAttribute.Yes })[name]);
             panel.SetSettingVisible(true, name, category);
             Assert.NotNull(TypeDescriptor.GetProperties(bag, new Attribute[] { BrowsableAttribute.Yes })[name]);
+            // Hiding and showing leave the starting value alone.
+            Assert.Equal(9, panel.Settings[1].Value);
+            panel.Dispose();
+        }
+
+        [Fact]
+        public void SettingsPanelCollapsesACategoryAndExpandsItAgain()
+        {
+            GridPanel panel = new GridPanel();
+            panel.Show();
+            // Fetched first, because collapsing may move the grid's selection.
+            GridItem item = CategoryItem(panel);
+            string category = panel.Settings[1].Category;
             panel.ExpandCategory(category, false);
-            Assert.False(root.GridItems[category].Expanded);
+            Assert.False(item.Expanded);
+            panel.ExpandCategory(category, true);
+            Assert.True(item.Expanded);
+            panel.Dispose();
+        }
+
+        [Fact]
+        public void SettingsPanelRebuildsItsGridOnALanguageChange()
+        {
+            GridPanel panel = new GridPanel();
+            panel.Show();
+            PropertyBag bag = (PropertyBag)panel.Grid.SelectedObject;
+            panel.Settings[1].Value = 4;
 
             // A language change rebuilds the grid's bag.
             LVLanguage.LanguagePropertyProviderHashtable[panel] = new LVLanguagePropertyProvider();
             LVLanguage.SetLanguage("en");
             Assert.NotSame(bag, panel.Grid.SelectedObject);
+            // The new bag still reads the value edited before the change.
+            Assert.Equal(4, Descriptor(panel).GetValue(panel.Grid.SelectedObject));
             LVLanguage.LanguagePropertyProviderHashtable.Remove(panel);
             panel.Dispose();
         }
@@ -281,6 +399,9 @@
             panel.Wheel(120);
             // The wheel then changes nothing, and the value stays at its starting 9.
             Assert.Equal(9, panel.Settings[1].Value);
+            // Checked apart from the notch up, so that the two cannot cancel each other out.
+            panel.Wheel(-120);
+            Assert.Equal(9, panel.Settings[1].Value);
             panel.Dispose();
         }
     }
